When a settings tab applies its game state restrictions while it is open, the control that holds keyboard or gamepad focus can be hidden or disabled. The tab relinks the remaining rows but leaves the focus on a dead control or on nothing, so a player without a mouse is stuck. Focus should move to the next usable control below, otherwise to the closest one above, and if the tab has none left, to the control above the tab. A focused row that is hidden before the tab rewires its navigation needs the same treatment. Focus that is still valid, lies elsewhere or was never set must stay untouched.

WireVerticalNavigation collects every selectable in _navigationOrder that is non-null, active in the hierarchy and interactable, links those to one another, and finishes with RefreshSections. Nothing in it looks at what the event system has selected. The links are right for whoever stands on one of the linked controls, but the player may be standing on the one that has just been left out.

There are two ways to end up there, and they leave different traces. If the focused control's object is deactivated, the event system still reports it as currentSelectedGameObject, but an inactive object receives no move events, so pressing up or down does nothing. If the control is made non-interactable, Unity's Selectable gives up the selection itself, and the event system reports null. In both cases directional input has no starting point inside the tab.

Take an order of A, B, C, D with the focus on B, and let the restrictions hide B. Today A is linked to C, and the selection stays on the hidden B. With the change the links are the same and C receives the focus. If B is disabled instead of hidden, today's selection ends up as null; afterwards it is C again. With the focus on D and both C and D turned off, the search below D finds nothing and the search above gives B.

The null case decides where the focus has to be read. By the time ApplyGameStateRestrictions reaches its wiring step, the state-specific override has already run, and a disabled control has probably already dropped the selection. So I take the focused position at the very start of that method and hand it to the wiring. A position in _navigationOrder is a better thing to keep than the object, because it also tells me which neighbours to try.

The parameterless WireVerticalNavigation has to stay as it is for subclasses; the gameplay tab calls it directly. It becomes a thin entry that reads the focus at that moment and passes it on to a private overload holding the existing body. That covers a subclass that hides a focused row and then rewires, since a hidden control is still reported as selected. It does not cover a subclass that disables the focused control itself and only then rewires: the selection is already null, and I can't tell that apart from a player who never had focus. Guessing there would grab focus for mouse users, so I leave it alone.

The earlier position is only trusted when the selection is empty. If something is selected after the restrictions have run, I look that object up afresh. An override that deliberately selects a control outside the navigation order therefore gives -1 and keeps its choice, and an override that moves the focus to another row which is then hidden is handled from that newer row.

The simplest alternative is to send the player to whatever GetDefaultEventSystemSelectedGameObject returns. That is the first reachable control, which is right for opening a tab but throws someone near the bottom of a long list back to the top. Looking downward first and then upward keeps them close to where they were. When no control in the tab qualifies, _navigationUpTarget is the natural place, because the first row's up link already leads there; it has to pass the same test, and if it fails too, the selection is left as it is.

Two guards matter. The restrictions method is public and may run on a tab that is closed. Nothing under a closed tab is active in the hierarchy, so without a check a stale selection there would be pushed to the control above; the tab must be active itself before any focus moves. The other is alreadySelecting: the event system refuses a nested selection and logs an error, so if the rewiring happens inside a selection event I let that selection finish undisturbed.

The test for a usable control now matters in wiring, in the default choice and in the focus search. If these drifted apart, focus could land on a control that has no links, so I put the condition in one IsReachable helper with exactly the same three checks. Moving the focus comes after RefreshSections, so anything reacting to the new selection finds the section rules already settled. The import of UnityEngine.EventSystems belongs to the same UI library the class already uses.

Tests should build four rows and check the focus after hiding and after disabling the second one, after losing the last two, and after losing all of them with and without a usable up target. They should also pin what does not move: a focused row that stays reachable, a selection outside the tab, an empty selection, and a call on an inactive tab.

@@ -11,6 +11,7 @@
 using Syretec;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SettingsMenuTab : MonoBehaviour
@@ -187,10 +188,15 @@
 
     protected void WireVerticalNavigation()
     {
+        WireVerticalNavigation(FocusedIndex());
+    }
+
+    private void WireVerticalNavigation(int focusedBefore)
+    {
         List<Selectable> reachable = new List<Selectable>();
         foreach (Selectable selectable in _navigationOrder)
         {
-            if (selectable != null && selectable.gameObject.activeInHierarchy && selectable.interactable)
+            if (IsReachable(selectable))
                 reachable.Add(selectable);
         }
 
@@ -207,6 +213,49 @@
         }
 
         RefreshSections();
+        MoveFocusIfLost(focusedBefore);
+    }
+
+    private static bool IsReachable(Selectable selectable)
+    {
+        return selectable != null && selectable.gameObject.activeInHierarchy && selectable.interactable;
+    }
+
+    /// <summary>
+    /// Position in the navigation order of the selectable that holds the focus, or -1 when the
+    /// focus is empty or elsewhere.
+    /// </summary>
+    private int FocusedIndex()
+    {
+        GameObject focused = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (focused == null)
+            return -1;
+        return _navigationOrder.FindIndex(selectable => selectable != null && selectable.gameObject == focused);
+    }
+
+    /// <summary>
+    /// When the focused selectable is no longer reachable, moves the focus to the next reachable
+    /// one below it, else the closest above it, else the navigation up target.
+    /// </summary>
+    private void MoveFocusIfLost(int focusedBefore)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.alreadySelecting || !gameObject.activeInHierarchy)
+            return;
+
+        // A selectable that is made non-interactable drops the focus itself, so an empty
+        // selection falls back to the position read before the rows changed.
+        int index = eventSystem.currentSelectedGameObject != null ? FocusedIndex() : focusedBefore;
+        if (index < 0 || IsReachable(_navigationOrder[index]))
+            return;
+
+        Selectable target = _navigationOrder.Skip(index + 1).FirstOrDefault(IsReachable);
+        if (target == null)
+            target = _navigationOrder.Take(index).LastOrDefault(IsReachable);
+        if (target == null && IsReachable(_navigationUpTarget))
+            target = _navigationUpTarget;
+        if (target != null)
+            eventSystem.SetSelectedGameObject(target.gameObject);
     }
 
     private void RefreshSections()
@@ -235,6 +284,9 @@
 
     public void ApplyGameStateRestrictions()
     {
+        // Read before any row changes, since turning off the focused row can clear the selection.
+        int focusedBefore = FocusedIndex();
+
         foreach (SettingsRow row in _trackedRows)
         {
             if (row != null)
@@ -250,7 +302,7 @@
         if (currentState.HasValue)
             ApplyGameStateRestrictions(currentState.Value);
 
-        WireVerticalNavigation();
+        WireVerticalNavigation(focusedBefore);
     }
 
     protected virtual void ApplyGameStateRestrictions(GameState state) { }
@@ -261,7 +313,7 @@
         // WireVerticalNavigation puts at the top.
         foreach (Selectable selectable in _navigationOrder)
         {
-            if (selectable != null && selectable.gameObject.activeInHierarchy && selectable.interactable)
+            if (IsReachable(selectable))
                 return selectable.gameObject;
         }
         return null;
